The accrual balance workbook lists one row per code with its debit and credit balance and stops after the last code. Codes are grouped by parent account, yet no group has a total and neither does the sheet, so whoever reads it has to add the columns up by hand.

Add, below the last code, a total row for each group and a grand total, debit and credit separately. The totals should still hold if a balance is corrected in the workbook. The sheet's font and wrapping, which currently end at row 59, must cover every code however many there are. Existing rows keep their positions.

The balance export writes one row per code and then goes straight to package.Save. Column B already groups the codes: when a run of equal ParentId ends, the loop holds the first row of the run in i and the last in j. That knowledge is used for the grouping and then thrown away by i = j + 1, so nothing ever sums a group, and nothing sums the whole sheet either. For a sheet of debit and credit balances, those are the first figures a reader looks for.

The natural place for the totals is after the last balance row and before the save. I could put each subtotal directly under its own group, but the comment beside i = j + 1 says that entry AT3 sits on row AT3 + 3, the same row the balance loop writes to. Subtotals in between would break that rule and force an offset into both loops. A block of totals underneath leaves every existing row where it is, which also suits anyone who looks up a code by its row.

To build that block I need the group boundaries later on. Runs are contiguous and the first one starts at row 3, so the last row of each run is enough: the next run always starts one row below. A plain List of int, filled with j just before j moves on, carries everything. Recomputing the runs from ParentId after the balances would work too, but it would repeat the same comparison in a second place, and the two could drift apart.

For the figures I prefer SUM formulas to adding BedRemain and BesRemain up in C#. A formula keeps the total right when someone corrects a balance in the workbook, and it spares me from deciding on an accumulator type for two properties whose declarations live elsewhere. They are probably numeric, and that should be checked, because SUM skips text cells. The cost is that the file carries formulas without stored results: Excel calculates them on opening, while a simple previewer may show them empty. I accept that for this sheet.

The label needs some thought. Column B carries a group name only for certain parents, and an unnamed group would end up with a bare word for total. Two separated runs with the same parent would also get identical labels. So each group label starts with the range of sequence numbers it covers, which is the sheet row minus 2, followed by the name read back from the first cell of the group in column B. For a merged block that is the cell holding the visible text. When the name is empty, trimming the end leaves a clean label that still says which rows it sums.

Take three codes with parents 11, 11 and 12, debits 100, 50 and 30, and credits 0, 20 and 0. Today they fill rows 3 to 5 and the workbook is saved with nothing under row 5. With the new lines groupLastRows holds 4 and 5. Row 6 covers numbers 1 to 2 and sums E3:E4 and F3:F4, giving 150 and 20. Row 7 covers number 3 alone and gives 30 and 0. Row 8 is the grand total over E3:E5 and F3:F5, giving 180 and 20.

The grand total deliberately sums only the code rows, from 3 to the code count plus 2. Extending it over the group rows would count every balance twice. The range is also independent of how many groups there are, so a parent that appears in two separate runs simply gets two group rows and the grand total is still right.

The formatting has to come along. Font, size and wrapping are applied down to a fixed row 59, so with 70 codes, on rows 3 to 72, the codes on rows 60 to 72 fall back to the default look. Totals in the sheet's font under a stretch of unstyled rows would look wrong. I take the larger of 59 and the last code row, which gives 72 in that case and stays at 59 for any sheet of up to 57 codes, so short sheets keep exactly the styling they have. The six per-column font blocks all set the same two values, so one range from A to F says the same thing.

Total rows can land beyond that styled area, since their number depends on the groups. Each one therefore sets its own font, size, bold and centring, and uses the same "#,#0" number format for both amounts. Group rows and the grand total differ only in label and range, so one small private method writes both. It merges A to D for the label, because a group name would be cramped in a single column 20 wide.

If no code qualifies, groupLastRows stays empty, the loop over it does nothing, and the Count check skips the grand total. Without that check the formula would be SUM(E3:E2), which points back into the header. Keeping the styling floor at 59 also avoids an upside-down wrap range in that case. I also put the State018 marker in front of the new block, so that the trail, which goes from State017 in the balance loop to State019 before the save, shows whether a failure came from the totals.

Other code is hardly touched. Elsewhere in the program I know only of the control's constructor being used, and nothing changes there. CreateExcelAccrual keeps its name and its parameter, and both the "_" export and the final one get the totals. Anything that reads these workbooks back and treats every row below the header as a code would now meet extra rows; that probably does not exist, but it is worth checking. The summary at the top of the file says the export writes one balance row per code, so it has to mention the totals as well.

A test should pin down the 11, 11, 12 case: labels and formulas on rows 6, 7 and 8, with rows 3 to 5 as before. It should also cover a group without a name, a sheet with more than 57 codes where the last code row has the sheet's font, and an empty code list that produces no total row. Comparing formula text is enough, so no calculation engine is needed.

@@ -4,7 +4,8 @@
  * three-digit prefix, which depends on cmbDebit. For every entry in sheetCodes it fetches detail
  * rows per code, sums their Remain and adds the sheet to report, which the grid is refreshed from.
  * CreateExcelAccrual loads every code that has a formula, groups them by ParentId in column B and
- * writes one balance row per code. Both loops call Application.DoEvents or poll canContinue, so
+ * writes one balance row per code, followed by a total row per group and a grand total.
+ * Both loops call Application.DoEvents or poll canContinue, so
  * closing the parent can stop them partway through.
  */
 using System;
@@ -376,6 +377,30 @@
         }
 
         /// <summary>
+        /// Writes one total row of the balance sheet. E and F hold SUM formulas over firstRow to
+        /// lastRow, so a total follows when a balance is corrected in the workbook.
+        /// </summary>
+        private void WriteAccrualTotalRow(ExcelWorksheet ws, int row, string label, int firstRow, int lastRow)
+        {
+            string rowCells = "A" + row.ToString() + ":F" + row.ToString();
+
+            ws.Cells["A" + row.ToString() + ":D" + row.ToString()].Merge = true;
+            ws.Cells["A" + row.ToString()].Value = label;
+
+            foreach (string column in new string[] { "E", "F" })
+            {
+                ws.Cells[column + row.ToString()].Formula = "SUM(" + column + firstRow.ToString() + ":" + column + lastRow.ToString() + ")";
+                ws.Cells[column + row.ToString()].Style.Numberformat.Format = "#,#0";
+            }
+
+            ws.Cells[rowCells].Style.Font.Name = "B Zar";
+            ws.Cells[rowCells].Style.Font.Size = 13;
+            ws.Cells[rowCells].Style.Font.Bold = true;
+            ws.Cells[rowCells].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+            ws.Cells[rowCells].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+        }
+
+        /// <summary>
         /// Name is used in the file name, and only the exact value "_Final_" sets the final flag
         /// passed to AccrualBalance. The "StateNNN" markers collected in sb are shown only when a
         /// failure message contains "out of range", as a trail of how far the export got.
@@ -487,28 +512,13 @@
 
                         ExcelWorksheet ws = package.Workbook.Worksheets.Add("Sheet1");
 
-                        // Wrap text, font and size are applied only down to row 59. Data rows
-                        // beyond that still get written but keep the default style.
-                        ws.Cells["B3:B59"].Style.WrapText = true;
-                        ws.Cells["D3:D59"].Style.WrapText = true;
-
-                        ws.Cells["A1:A59"].Style.Font.Name = "B Zar";
-                        ws.Cells["A1:A59"].Style.Font.Size = 13;
-
-                        ws.Cells["B1:B59"].Style.Font.Name = "B Zar";
-                        ws.Cells["B1:B59"].Style.Font.Size = 13;
-
-                        ws.Cells["C1:C59"].Style.Font.Name = "B Zar";
-                        ws.Cells["C1:C59"].Style.Font.Size = 13;
-
-                        ws.Cells["D1:D59"].Style.Font.Name = "B Zar";
-                        ws.Cells["D1:D59"].Style.Font.Size = 13;
-
-                        ws.Cells["E1:E59"].Style.Font.Name = "B Zar";
-                        ws.Cells["E1:E59"].Style.Font.Size = 13;
-
-                        ws.Cells["F1:F59"].Style.Font.Name = "B Zar";
-                        ws.Cells["F1:F59"].Style.Font.Size = 13;
+                        // Wrap text, font and size reach row 59, or the last code row when there
+                        // are more codes. Total rows below that set their own style.
+                        int lastStyledRow = Math.Max(59, subCodingList.Count + 2);
+                        ws.Cells["B3:B" + lastStyledRow.ToString()].Style.WrapText = true;
+                        ws.Cells["D3:D" + lastStyledRow.ToString()].Style.WrapText = true;
+                        ws.Cells["A1:F" + lastStyledRow.ToString()].Style.Font.Name = "B Zar";
+                        ws.Cells["A1:F" + lastStyledRow.ToString()].Style.Font.Size = 13;
 
                         // The sheet is laid out right to left, so column A appears at the right
                         // edge.
@@ -578,6 +588,9 @@
 
                         string c;
 
+                        // Last row of every ParentId run, in sheet order, for the group totals.
+                        List<int> groupLastRows = new List<int>();
+
                         for (int AT3 = 0; AT3 < subCodingList.Count; AT3++)
                         {
                             sb.Append(Environment.NewLine);
@@ -648,6 +661,8 @@
                                 ws.Cells[c].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
                                 ws.Cells[c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 
+                                groupLastRows.Add(j);
+
                                 // The next run starts on the row after this one, which keeps entry
                                 // AT3 on row AT3 + 3, the same row the balance loop writes to.
                                 i = j + 1;
@@ -725,6 +740,27 @@
                         }
 
                         sb.Append(Environment.NewLine);
+                        sb.Append("State018");
+
+                        // The totals go below the last code, so code rows keep their positions. The
+                        // label gives the sequence numbers covered, as some groups have no name.
+                        int totalRow = subCodingList.Count + 3;
+                        int groupFirstRow = 3;
+                        foreach (int groupLastRow in groupLastRows)
+                        {
+                            string groupLabel = "جمع رديف " + (groupFirstRow - 2).ToString() + " تا " + (groupLastRow - 2).ToString() + "  " + ws.Cells["B" + groupFirstRow.ToString()].Value;
+                            WriteAccrualTotalRow(ws, totalRow, groupLabel.TrimEnd(), groupFirstRow, groupLastRow);
+                            groupFirstRow = groupLastRow + 1;
+                            totalRow++;
+                        }
+
+                        // The grand total covers the code rows only, not the group totals.
+                        if (groupLastRows.Count > 0)
+                        {
+                            WriteAccrualTotalRow(ws, totalRow, "جمع کل", 3, subCodingList.Count + 2);
+                        }
+
+                        sb.Append(Environment.NewLine);
                         sb.Append("State019");
 
                         package.Save();
